The sort and filter popup's asset only hands out raw arrays, so any code that wants the entry for a given sort name, sort type, filter type or filter name has to search for it itself. MenuSortPopup does this with Array.Find and a fresh delegate, which in most cases creates garbage each time the popup refreshes. Please let the asset return the entry for a key directly, without allocating, for all five kinds of entry. It should give the same answer as today's searches, including after the arrays are changed in place. Existing array access must keep working; moving the popup over is separate work.

The asset is a bag of arrays. Its header says it plainly: the properties hand back the arrays themselves and callers read and change the data directly. What it lacks is any way to ask for an entry by its key, although every entry type is built around one: SortNameInfo and FilterNameInfo carry a Name, FilterTypeInfo carries a Type, and the two state classes expose SortType and FilterType. The knowledge of how to match a key to an entry therefore lives with whoever consumes the asset.

MenuSortPopup pays for that. It calls Array.Find on SortNames, SortStates, FilterTypes and FilterStates with anonymous delegates that compare a key to something like _type, filterType or data.SortNo. Where the compared value is a local or a parameter, the C# compiler has to allocate a closure object and a new Predicate for every call, and then each element costs an indirect delegate invocation. These searches probably run whenever the popup opens or its buttons are refreshed, which is when a garbage collection spike is easiest to notice in a Unity UI.

The fix that belongs in this class is a typed lookup per array: take the key, walk the array with a plain for loop, return the first match or null. Comparing two values of the same enum type with == is a plain integer comparison, an array walk by index allocates nothing, and the key is an ordinary argument, so there is no closure. I want five of them: FindSortName, FindFilterType, FindFilterName, FindSortState and FindFilterState, each placed just ahead of the entry class it returns or that class's comment.

The obvious faster-looking alternative is a dictionary per array, built on first use. I reject it because of the contract in the header. The arrays are handed out and may be changed in place, so a setter cannot know when an element has been swapped or its Name reassigned, and an index built earlier would silently answer with stale entries. On older Unity runtimes a Dictionary keyed by an enum can also box the key in its default comparer, which would bring back the very garbage I am trying to remove. These lists are keyed by enum members and are probably short, so a linear walk should be perfectly adequate.

Another tempting shortcut is to use the key as a position, the way the popup already does in one spot with SortNames[(int)sortInfo]. That only holds if the asset is authored in exact enum order with no gaps, and nothing in the entry classes enforces it. Matching on the key field is what the Array.Find calls do, and it is the behaviour I need to reproduce. A single generic helper is no better: it would need either a delegate to extract the key, which is the current cost under another name, or a shared interface on all five serialized classes. Five small loops are repetitive but clear, and each compiles to a direct comparison.

Take a SortNames array of three entries whose Name values are 0, 1 and 3, and a request for the entry with value 3. Today a capturing search allocates the closure and the Predicate, invokes the delegate three times and returns the object at index 2. With FindSortName the loop makes three enum comparisons, allocates nothing and returns that same object at index 2. It is the same reference, not a copy, so a caller that goes on to read or set Text touches the asset's data just as before.

For a request with value 2 against the same array, Array.Find runs through all three entries and yields null, because the element type is a class. The new loop runs off the end and returns null too. If two entries share a key, both approaches return the earlier one, since the loop goes upward and returns on the first hit. I state the first-entry and null rules in the comment on each method, because a later switch from Array.Find depends on them.

One difference sits at the very edge. With an array that is null, Array.Find throws ArgumentNullException, while reading list.Length throws NullReferenceException. Both fail, and an asset saved through Unity's serializer should come back with empty arrays rather than null ones, so I do not add a guard that would turn a broken asset into a quiet null result. An empty array simply gives null.

FindFilterName deserves a word, since the Array.Find calls I know of in the popup cover the other four arrays. FilterNameInfo has the same Name and Text pair as SortNameInfo and the same need to be found by key, and leaving it out would make the asset's interface uneven and invite the next hand-written search. How filter texts are fetched at present still has to be checked when the popup is moved over.

Nothing existing changes shape. The properties, the entry classes and the serialized data stay as they are, so saved assets load as before and the popup's current calls compile and return what they return now. That also means the saving only arrives once callers use the new methods; this step makes it available and leaves the switch to a separate one. The header needs a sentence, since it describes the arrays as the way to the data and should also say that lookups search them live.

A test should build an instance with ScriptableObject.CreateInstance, assign small arrays through the setters, and check for each of the five methods that a present key returns the same reference as the array element, that an absent key returns null, and that a duplicated key returns the first. The case that matters most is mutation: look a key up, replace that element in the array or change its key, look it up again and expect the new state. That would catch anyone who later adds a stale index. An allocation check around repeated calls would pin down the purpose itself.

@@ -3,7 +3,8 @@
  * filter type and filter name value of MenuSortPopup, plus preset lists that pair a sort type or
  * filter type with the names kept under it. Everything sits in serialized arrays exposed through
  * read-write properties that hand back the arrays themselves, so callers read and change the
- * asset's data directly.
+ * asset's data directly. The Find methods look up one entry by its key; they search the live
+ * arrays on every call, so they allocate nothing and always see such changes.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,37 @@
 	public SortStateInfo[] SortStates { get{ return _SortState;} set{ _SortState = value;} }
 
 
+	/// <summary>
+	/// Returns the first entry for the given sort name, or null when there is none.
+	/// </summary>
+	public SortNameInfo FindSortName(MenuSortPopup.SortName sortName)
+	{
+		SortNameInfo[] list = _SortNameList;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].Name == sortName) return list[i];
+		}
+		return null;
+	}
+
 	[System.Serializable]
 	public class SortNameInfo
 	{
 		public MenuSortPopup.SortName Name;
 		public string Text;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the given filter type, or null when there is none.
+	/// </summary>
+	public FilterTypeInfo FindFilterType(MenuSortPopup.FilterType filterType)
+	{
+		FilterTypeInfo[] list = _FilterTypeList;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].Type == filterType) return list[i];
+		}
+		return null;
 	}
 
 	[System.Serializable]
@@ -46,11 +73,37 @@
 		public string Text;
 	}
 
+	/// <summary>
+	/// Returns the first entry for the given filter name, or null when there is none.
+	/// </summary>
+	public FilterNameInfo FindFilterName(MenuSortPopup.FilterName filterName)
+	{
+		FilterNameInfo[] list = _FilterNameList;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].Name == filterName) return list[i];
+		}
+		return null;
+	}
+
 	[System.Serializable]
 	public class FilterNameInfo
 	{
 		public MenuSortPopup.FilterName Name;
 		public string Text;
+	}
+
+	/// <summary>
+	/// Returns the first preset for the given sort type, or null when there is none.
+	/// </summary>
+	public SortStateInfo FindSortState(MenuSortPopup.SortType sortType)
+	{
+		SortStateInfo[] list = _SortState;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].SortType == sortType) return list[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -72,6 +125,19 @@
 		public MenuSortPopup.SortType SortType { get{ return _SortType;} set{ _SortType = value;} }
 		public MenuSortPopup.SortName[] SortName { get{ return _SortName;} set{ _SortName = value;} }
 		public MenuSortPopup.FilterType[] FilterState { get{ return _FilterState;} set{ _FilterState = value;} }
+	}
+
+	/// <summary>
+	/// Returns the first preset for the given filter type, or null when there is none.
+	/// </summary>
+	public FilterStateInfo FindFilterState(MenuSortPopup.FilterType filterType)
+	{
+		FilterStateInfo[] list = _FilterStates;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].FilterType == filterType) return list[i];
+		}
+		return null;
 	}
 
 	[System.Serializable]
